When a test in the genetics window suite breaks, the failure often hides the cause. The shared helpers turn a renamed private field or handler into a bare null reference error. They report an exception raised inside a handler as a reflection wrapper. A grid search for a missing animal says only that nothing matched, and the kinship test goes on to read the matrix at row -1. Failures should name the missing member and its type, show the handler's own exception, and say which animal is missing from which grid. Passing tests must keep passing.

The two reflection helpers, Get and Call, chain straight from the lookup to its use. GetField and GetMethod return null for a name they do not find, and the next member access throws a NullReferenceException. The comment above Get admits this. What a reader gets is an error inside a helper, with neither the type nor the name that was asked for, although both are in hand at that point.

Call has a second weakness. Invoke wraps whatever the handler throws in a TargetInvocationException, so the headline of a failed test is the generic wrapper and the real fault sits one level down. Catching the wrapper and writing throw ex.InnerException would fix the headline but reset the stack trace, and the trace into the handler is the most useful part. ExceptionDispatchInfo.Capture followed by Throw rethrows the same exception object and keeps its trace, at the price of one more using directive. The compiler does not know that Throw never returns, so a plain throw has to follow it, and a short comment there keeps that from looking like a mistake.

For a missing name I prefer MissingFieldException and MissingMethodException with a written message over an assertion. They say exactly what kind of thing went wrong and need nothing beyond the standard library. The message should say non-public instance, because the binding flags look for nothing else: a field that somebody makes public also stops being found, and a plain "not found" would send the reader after a rename that never happened. An overloaded method name still makes GetMethod throw by itself, and I leave that as it is and keep the remark about it.

As an example, take a frmGenetics object and the field name fgSumary, misspelt. Today GetField gives null and GetValue on it raises a NullReferenceException. With the check in place the message reads "frmGenetics has no non-public instance field fgSumary". Likewise, if a handler throws an InvalidOperationException, Call today surfaces a TargetInvocationException, and afterwards the InvalidOperationException itself comes out. A test that expected the wrapper would notice the difference, so any Assert.Throws around Call has to be checked for; the tests probably contain none, since they drive handlers that are meant to succeed.

RowOf uses First, which does throw for a missing animal, but only to say that no element matched. I want the grid's name, the ID sought and the IDs that are present. FirstOrDefault serves well here because the range starts at 1, so a result of 0 can only mean that nothing matched. Keeping InvalidOperationException leaves the exception type as First has it. For a grid named fgPairMales whose only data row is C, asking for A would read "fgPairMales has no row for A; it holds C". When A is in row 1, both forms return 1.

I build the list of IDs only after the search has failed. Collecting them all up front would be shorter, but it would cast the last column of every row even when an early row matches, which the present search does not do. By the time the search has failed, every data row has already been through that same cast, so listing them brings no new way to fail.

The cull test carries its own copy of this search in the row delegate, and its comment already calls it the same search as RowOf. Improving only RowOf would leave that copy with the poor message, so the delegate should hand over to RowOf. Keeping the delegate itself means the calls to row further down stay as they are, and the comment remains true.

The kinship test needs its own check, because its loop matches padded IDs in column 0 and starts a and b at -1. If A is never found, the next step reads kin[-1, b], and whatever the grid makes of that index says nothing about the animal. An assertion between the loop and the first read names A, or B when only B is absent. It comes on top of the 0.2500 comparison, which stays, so no check is loosened.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using PMxCoreData;
@@ -56,15 +57,35 @@
         }
 
         /// <summary>
-        /// GetField returns null for a name that no longer exists, so a renamed field shows up as a
-        /// NullReferenceException here rather than a clear failure.
-        /// </summary>
-        private static object Get(object o, string field) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
-        /// <summary>
-        /// Exceptions thrown inside the handler arrive wrapped in a TargetInvocationException; an
-        /// overloaded method name makes GetMethod throw.
-        /// </summary>
-        private static object Call(object o, string method, params object[] args) => o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
+        /// GetField returns null for a name that no longer exists or is now public, so the failure
+        /// names the field and the type it was looked up on.
+        /// </summary>
+        private static object Get(object o, string field)
+        {
+            FieldInfo info = o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException(o.GetType().Name + " has no non-public instance field " + field);
+            return info.GetValue(o);
+        }
+
+        /// <summary>
+        /// A missing method is named like a missing field in Get. Exceptions thrown inside the
+        /// handler come out as themselves, with their own stack trace; an overloaded method name
+        /// makes GetMethod throw.
+        /// </summary>
+        private static object Call(object o, string method, params object[] args)
+        {
+            MethodInfo info = o.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null) throw new MissingMethodException(o.GetType().Name + " has no non-public instance method " + method);
+            try
+            {
+                return info.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;   // never reached, but the compiler cannot know that
+            }
+        }
 
         /// <summary>
         /// The analysis date falls after every death in the file, so S, D, T and E are dead
@@ -104,6 +125,7 @@
                 if (kin[r, 0].ToString().Trim() == "A") a = r;
                 if (kin[r, 0].ToString().Trim() == "B") b = r;
             }
+            Assert.True(a != -1 && b != -1, "fgKinship has no row for " + (a == -1 ? "A" : "B"));
             // A and B are both children of S x D, so their kinship is 1/4, shown with four
             // decimals.
             Assert.Equal("0.2500", kin[a, b]);   // full sibs
@@ -201,9 +223,17 @@
         }
 
         /// <summary>
-        /// First throws if no row holds the ID, so a missing animal fails the test here.
-        /// </summary>
-        private static int RowOf(C1FlexGrid g, string id) => Enumerable.Range(1, g.Rows.Count - 1).First(r => ((Individual)g[r, g.Cols.Count - 1]).ID.Trim() == id);
+        /// A missing animal fails the test here, with the grid, the ID sought and the IDs it holds.
+        /// </summary>
+        private static int RowOf(C1FlexGrid g, string id)
+        {
+            Func<int, string> idAt = r => ((Individual)g[r, g.Cols.Count - 1]).ID.Trim();
+            var rows = Enumerable.Range(1, g.Rows.Count - 1);
+            // Row 0 is the header and not in the range, so 0 means that no row matched.
+            int row = rows.FirstOrDefault(r => idAt(r) == id);
+            if (row == 0) throw new InvalidOperationException(g.Name + " has no row for " + id + "; it holds " + string.Join(", ", rows.Select(idAt)));
+            return row;
+        }
 
         [Fact]
         public void AcceptingAPairWithTheOffspringBoxEmptyMakesNoPairAndHidesNoAnimal()
@@ -271,7 +301,7 @@
             frmGenetics w = Opened();
             var pop = w.fgCullPop;
             // The same last-column search as RowOf, applied to the cull grid.
-            Func<string, int> row = id => Enumerable.Range(1, pop.Rows.Count - 1).First(r => ((Individual)pop[r, pop.Cols.Count - 1]).ID.Trim() == id);
+            Func<string, int> row = id => RowOf(pop, id);
             foreach (string id in new[] { "A", "B" })
             {
                 pop.Row = row(id);
